When these tests fail, the reports give little to go on. The fetch test's entry-count check reports only the expected and actual numbers, not which server names came back, so a wrongly parsed page cannot be told from a fetch that returned the wrong body. The redirect and slow-server cases only check the exception type. They record neither how long the failure took nor the exception's message. A timeout that only happens after the whole slow answer has arrived would also pass unnoticed. Failures should show the parsed entries, the elapsed time and the exception text.

The fetch test makes two checks. It compares the fetched counts with a direct `Parse` of the same page, then checks `Assert.Equal(3, counts.Count)`. If the second check fails, xUnit reports only two integers. It does not say whether "marvel" was lost, "deathgame" slipped in, or the body came back empty. Someone reading a report of "expected 3, actual 2" still has to rerun the test under a debugger to learn which entry is missing.

The redirect and slow-server test has a bigger gap. `Assert.ThrowsAsync` confirms only the exception type. For the slow route, the handler writes 150 bytes at 20 ms apiece, about 3 seconds in all, and the service is given 1000. The test's comment says only the whole deadline should end the read. A `TimeoutException` that arrived after the full answer, or after some per-read timeout, would pass just as well. When the test does fail, nothing records the elapsed time or the exception message. The redirect case has the same weakness: a redirect to another host should be refused right away, but the test never looks at when or why it failed.

I want failures to carry their own explanation. First, I add a small private helper, `Describe`. It formats a set of counts as key=value pairs sorted by ordinal key, for example "fires=1234, frozen=56, marvel=7", and gives "(none)" when nothing came back. Sorting keeps the text stable whatever order the dictionary enumerates in. The helper accepts `IEnumerable<KeyValuePair<string, int>>` rather than a concrete dictionary type, so it works with whatever `Parse` and `FetchAsync` probably return. Both results already support `.Count` and are compared with a `Dictionary<string, int>`. The helper needs `System.Linq` for `OrderBy` and `Select`.

The count check becomes `Assert.True(counts.Count == 3, ...)` with a message naming the three expected servers and listing what the fetch gave. The condition is exactly as strict as before, so nothing loosens. I leave the equality check against `Parse(Page)` alone, because xUnit already prints a dictionary diff for it.

For the exceptions, I keep the `ThrowsAsync` calls but capture their results. A `Stopwatch` (from `System.Diagnostics`) is started before the redirect call and restarted before the slow call. The redirect must fail in under 5000 ms, its own deadline. A service that waited out the deadline would have thrown a timeout rather than `InvalidDataException` anyway, so this bound mainly puts the elapsed time and the message into any failure report. For the slow call, I assert an elapsed time under 2500 ms. That sits between the 1000 ms deadline and the roughly 3000 ms the full answer takes. The margin is wide enough to absorb scheduling noise on a busy machine, yet it still catches a timeout that only fires once all 150 bytes have arrived. The message includes the elapsed milliseconds and the exception text.

Here is an example. Suppose a regression makes the service drop the marvel entry. Today the report says expected 3, actual 2. With the new message it reads "Expected fires, frozen and marvel, but the fetch gave: fires=1234, frozen=56". Now suppose the slow service surfaced its `TimeoutException` only after the body finished, about 3000 ms in. Today the test passes. With the new check it fails with "The timeout came after 3010 ms, not near the 1000 ms deadline: ..." plus the exception's message.

For edge cases, the stopwatch is restarted rather than reused, so the redirect's time does not leak into the slow measurement. The 2500 ms bound does add a timing dependence. But the test already depends on timing by design: its whole point is that the deadline ends the read before the 3-second answer does. I update the comment beside the slow route so it explains the new bound. Nothing else changes. The routes, the service arguments, the expected exception types and the other assertions all stay as they are. The parse test is untouched, because `Assert.Equal` on dictionaries and `Assert.Empty` already print the collection contents.

Taken together, this pins down what the original test meant but never checked: the deadline, not the end of the answer, is what ends a slow fetch. Every failure now says which entries, how long and why.

@@ -5,7 +5,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
@@ -37,6 +39,18 @@
         private const string Pill = "<span class=\"server-rate-pill\">x100 000</span>";
 
         /// <summary>
+        /// Writes counts as "name=count" pairs in ordinal name order, or "(none)" when there are
+        /// none, so that failure messages show exactly which entries came back.
+        /// </summary>
+        private static string Describe(IEnumerable<KeyValuePair<string, int>> counts)
+        {
+            var parts = counts.OrderBy(pair => pair.Key, StringComparer.Ordinal)
+                .Select(pair => pair.Key + "=" + pair.Value)
+                .ToList();
+            return parts.Count == 0 ? "(none)" : string.Join(", ", parts);
+        }
+
+        /// <summary>
         /// Expected from this page: fires at 1234, with the non-breaking space removed; frozen at
         /// 56; marvel at 7 from "L2 Marvel", while "Marvel" with its x1200 badge is skipped; and no
         /// deathgame entry, because the second Death card has no badge.
@@ -55,7 +69,7 @@
                 // The fetched counts must equal a direct Parse of the same body, so the fetch
                 // neither adds nor drops entries.
                 Assert.Equal(OnlineStatusService.Parse(Page), counts);
-                Assert.Equal(3, counts.Count);
+                Assert.True(counts.Count == 3, "Expected fires, frozen and marvel, but the fetch gave: " + Describe(counts));
             }
         }
 
@@ -82,11 +96,18 @@
                 {
                     response.ContentLength64 = 150;
                     // 150 bytes at 20 ms each take about 3 seconds, well over the 1000 given to
-                    // the slow service below.
+                    // the slow service below, which must give up well before 2500.
                     for (int i = 0; i < 150; i++) { response.OutputStream.Write(new byte[] { 32 }, 0, 1); Thread.Sleep(20); }
                 };
-                await Assert.ThrowsAsync<InvalidDataException>(() => new OnlineStatusService(new Uri(server.Address, "moved"), 5000, true).FetchAsync(CancellationToken.None));
-                await Assert.ThrowsAsync<TimeoutException>(() => new OnlineStatusService(new Uri(server.Address, "slow"), 1000, true).FetchAsync(CancellationToken.None));
+                var clock = Stopwatch.StartNew();
+                var redirect = await Assert.ThrowsAsync<InvalidDataException>(() => new OnlineStatusService(new Uri(server.Address, "moved"), 5000, true).FetchAsync(CancellationToken.None));
+                // A refused redirect needs no waiting, so it must fail before its 5000 deadline.
+                Assert.True(clock.ElapsedMilliseconds < 5000, "The redirect failed only after " + clock.ElapsedMilliseconds + " ms: " + redirect.Message);
+                clock.Restart();
+                var timeout = await Assert.ThrowsAsync<TimeoutException>(() => new OnlineStatusService(new Uri(server.Address, "slow"), 1000, true).FetchAsync(CancellationToken.None));
+                // An end near the full 3 seconds means the deadline did not fire and something
+                // else ended the read.
+                Assert.True(clock.ElapsedMilliseconds < 2500, "The timeout came after " + clock.ElapsedMilliseconds + " ms, not near the 1000 ms deadline: " + timeout.Message);
             }
         }
     }
